The dark-cell tests each offer the dark cell only one candidate: either a value with three copies next to it or a lone value. So they cannot catch a dark cell that wrongly merges a pair, skips a group of four because a higher value sits beside it, or treats walls as a value. The wall test only checks the moved cell and its target. It never checks that a refused move leaves the walls and the rest of the board alone. The special-cell tests should pin these rules down.

The dark test that merges places three 4s around (2,2) and a single 8 beside them. The dark cell lands there, the 4s become a 16, the 8 stays, two cells remain and the score is 16. The no-group test puts one 4 at (1,1). It checks only that the dark cell keeps its 5 and that three or four new cells appear. In both, every value around the dark cell has either exactly three copies or one.

That setup lets several wrong rules pass. If "makes a group of four" were implemented as "appears at least twice among the neighbours", the merge test would still pick the 4s, because the 8 is alone. The no-group test would still see no merge, because there is only one 4. A rule that counts walls as a value is never exercised at all, since no dark test has a wall next to the dark cell. The test names describe a specific choice, and the boards do not force that choice.

To build better boards I rely on what the file already shows about the board. The void test says (2,2) is walled in by its six neighbours, and it lists (1,1), (2,1), (3,1), (1,2), (3,2) and (2,3) as filled. So those six are the neighbours of (2,2). The wall test shows that a cell whose six neighbours are all taken cannot be reached by an ordinary move. Any dark board therefore has to leave at least one neighbour free, or the move itself is refused.

That rules out the most direct case, three 2s against three 4s, because it needs all six neighbours filled. Instead I set a higher value with only two copies against a lower value with three. The board is "0,8,8,4,0" over "0,4,0,4,0". That puts 8s at (1,1) and (2,1) and 4s at (3,1), (1,2) and (3,2), and leaves (2,3) open as the way in. Under the intended rule, the 4s plus the dark make four, so (2,2) becomes 16. The three 4 cells empty, the two 8s stay, three cells remain and the score is 16, the same numbers the existing merge test uses for three 4s. Under a "two copies is enough, take the highest" rule, the 8s would be chosen and every one of those assertions would fail.

The counterpart is a pair with nothing better around it. With "0,4,4,0,0" the 4s sit at (1,1) and (2,1), and the dark plus the pair make only three. The dark cell should keep its 5 at (2,2), both 4s should stay, and the board should gain new cells as in the existing no-group test. Three cells stand before the spawn, so the count lies between 3 + 3 and 3 + 4. I write it that way to match the existing 2 + 3, 2 + 4 style. In the existing no-group test I also assert that the lone 4 at (1,1) is still there. New cells only fill empty squares, so this holds unless the dark cell wrongly consumed it.

For walls I add a dark case with three walls next to it: "0,7,7,0,0" over "0,7,0,0,0", so 7 stands at (1,1), (2,1) and (1,2). Three equal codes plus the dark cell would look like a group of four to code that only compares numbers. Walls are not values, so the dark cell should stay 5 and the walls field should still read 3. Four cells stand before the spawn, so the count lies between 4 + 3 and 4 + 4. Count(f => f > 0) counts walls: the void test expects zero only after its wall is cleared.

The wall test itself checks the tap is ignored and the 4 neither moved nor reached (2,2). It does not check that the tapped wall is intact, that the six walls are still counted, or that the refused move brought no new cells. A refused move is probably not a turn, so no spawn should happen. The board should still hold exactly the six walls and the 4, seven cells, with the walls field at 6 before and after. The void test already reads the walls field with Field<int>("walls") and expects 1 for one wall, so expecting 6 for six 7s follows the same pattern.

I leave the star and bright tests alone. The star's rule for "found twice" and its resulting 8 are not clear enough from the one existing board for me to build a safe second case. Any new numbers there would be guesses. The bright test already covers the 512 boundary and a wall neighbour.

I also avoid assertions that new random cells could upset. I check no score after a spawn, because a spawned group might score. I check no emptiness at (4,5) after a dark move that spawns, because a new cell could land there. Every new assertion is about a cell that only the special-cell rule under test could change.

Nothing outside the test file changes. No existing assertion is weakened, and every helper the new cases call is already used in the same way elsewhere in the file.

@@ -59,12 +59,35 @@
     }
 
     [Fact]
+    public void DarkPassesOverAHigherValueFoundOnlyTwiceForOneThatMakesAGroupOfFour()
+    {
+        ResumeMedium(0, Bottom, "0,8,8,4,0", "0,4,0,4,0", Empty, Empty, "0,0,0,0,5", Top);
+        Move(4, 5, 2, 2);
+        Assert.Equal(16, Board[2, 2]);
+        Assert.Equal((8, 8), (Board[1, 1], Board[2, 1]));
+        Assert.Equal((0, 0, 0), (Board[3, 1], Board[1, 2], Board[3, 2]));
+        Assert.Equal(3, Count(f => f > 0));
+        Assert.Equal(16, Game.score);
+    }
+
+    [Fact]
     public void DarkWithNoGroupBringsNewCells()
     {
         ResumeMedium(0, Bottom, "0,4,0,0,0", Empty, Empty, Empty, "0,0,0,0,5", Top);
         Move(4, 5, 2, 2);
         Assert.Equal(5, Board[2, 2]);
         Assert.InRange(Count(f => f > 0), 2 + 3, 2 + 4);
+        Assert.Equal(4, Board[1, 1]);
+    }
+
+    [Fact]
+    public void DarkWithOnlyAPairAroundItBringsNewCells()
+    {
+        ResumeMedium(0, Bottom, "0,4,4,0,0", Empty, Empty, Empty, "0,0,0,0,5", Top);
+        Move(4, 5, 2, 2);
+        Assert.Equal(5, Board[2, 2]);
+        Assert.Equal((4, 4), (Board[1, 1], Board[2, 1]));
+        Assert.InRange(Count(f => f > 0), 3 + 3, 3 + 4);
     }
 
     [Fact]
@@ -89,10 +112,24 @@
     public void AWallTakesNoInputAndBlocksThePath()
     {
         ResumeMedium(0, Bottom, "0,7,7,7,0", "0,7,0,7,0", "0,0,7,0,0", Empty, "0,0,0,0,4", Top);
+        Assert.Equal(6, Field<int>("walls"));
         TapCell(2, 1);
         Assert.False(Game.selectMode);
+        Assert.Equal(7, Board[2, 1]);
         Move(4, 5, 2, 2);
         Assert.Equal(4, Board[4, 5]);
         Assert.Equal(0, Board[2, 2]);
+        Assert.Equal(7, Count(f => f > 0));
+        Assert.Equal(6, Field<int>("walls"));
+    }
+
+    [Fact]
+    public void DarkCountsNoWallTowardsAGroupOfFour()
+    {
+        ResumeMedium(0, Bottom, "0,7,7,0,0", "0,7,0,0,0", Empty, Empty, "0,0,0,0,5", Top);
+        Move(4, 5, 2, 2);
+        Assert.Equal(5, Board[2, 2]);
+        Assert.Equal(3, Field<int>("walls"));
+        Assert.InRange(Count(f => f > 0), 4 + 3, 4 + 4);
     }
 }
